A WiSpyAirDevice object says nothing about any device. The program already keeps such objects in fields, yet the device value has to be carried separately and passed to every call, and the device parameters come back as a bare address. An object should be able to stand for one opened device: report its access and connection state, release it, fill in its parameters, and start, stop and read RSSI data. With no device, or after a successful release, it should answer false or zero without calling the native library. Existing static calls and plain construction must keep working. Name and serial number can stay as they are.

The class is a set of static bindings that each, except open, take a device value, and it also declares a private field called handle that nothing can set. The field is private, the class has no constructor that accepts a value, and the header says outright that the methods keep no state. So every object made today holds zero in handle for its whole life and offers nothing tied to a device.

That matters because the program already treats the type as if its objects meant something: the device monitor and the sweep device base each hold a field of type WiSpyAirDevice. A reader would expect that reference to be enough to ask whether the device is connected. It is not, so the raw value from open has to travel beside it, and the two can drift apart. The need comes from a half-finished shape rather than from any wrong native declaration.

I want to finish that shape by letting an object receive the value that open returned and offering members that supply it to the bindings. The constructor takes the value instead of calling open itself, because code that already has a value can then wrap it without opening anything twice. Once a constructor with a parameter exists, the implicit one disappears, so I have to declare the parameterless constructor explicitly or plain construction stops compiling. A read-only Handle property lets the object be used with the static bindings too, which helps code that moves over gradually.

The other route would be to turn the static bindings into something private and make the object the only way in. I reject that, since other code probably calls those statics directly and has no reason to break. They keep their names, signatures and import attributes, and the new members sit beside them with capitalised managed names. Nothing in C# confuses a static isDeviceConnected with an instance property IsConnected.

Zero needs a defined meaning, because an object from the parameterless constructor holds it. I treat it as no device and answer locally: false for the boolean members, 0 for the RSSI read count. Passing zero to the library would leave the answer to native code whose behaviour for that value I do not know. It is also probably what open gives on failure, which still has to be checked against the library; if so, wrapping a failed open needs no extra branch in the caller.

Release is the one member that changes the object. If releaseDevice returns true, handle goes back to zero, so later questions get the no-device answer instead of sending a released value to native code. If it returns false, I keep the value, because the device may still be held and the caller should be able to try again. Two objects built from the same value do not know about each other, so releasing through one leaves the other with its old value. That is a limit of wrapping a plain number, and one object per opened device is the sensible usage.

The parameters need more than forwarding. getDeviceParameters hands back a raw nint, and the layout class of six floats only becomes useful once someone copies the native block into it. ReadParameters does this with Marshal.PtrToStructure into an object the caller supplies, and returns false when the address is zero, leaving that object untouched. Returning a fresh object would force a null for the missing case, while filling one matches how the RSSI read already fills a caller's array. I do not free the address: nothing in the declaration says the caller owns it, and the library probably keeps it.

The RSSI members pass their arguments on unchanged, so the data type, zoom, index and width values mean whatever they mean to the static calls. I leave the name and serial number out on purpose. Their integer result has no meaning stated in the declarations, so I cannot choose an honest answer for an object without a device, and wrapping them would be a guess.

Take a value of 4096 from open. Today an object cannot hold it: handle stays 0, and the caller must write isDeviceConnected(4096) itself. With the new constructor, Handle is 4096 and IsConnected returns whatever isDeviceConnected(4096) returns. If Release then gets true from the library, Handle becomes 0, IsConnected is false and ReadRssi returns 0, neither making a native call. For a plainly constructed object, today there is no instance member to ask at all; afterwards IsConnected, Release and ReadParameters all give false straight away.

The header comment has to change, since its statement that the methods keep no state would become false for the instance members. Tests can pin the no-device side without hardware: a plain object has Handle 0, every boolean member is false, ReadRssi gives 0 and leaves its array alone, and ReadParameters leaves a prefilled object unchanged. They should also check that Handle returns the value given to the constructor. The release transition and the copied floats need the real library or a stub exporting the same entry points, where both a true and a false release result are worth covering.

@@ -2,14 +2,27 @@
  * Declares static bindings to entry points in a native library that the runtime loads at the first
  * call, plus a sequential-layout class of six floats. Each binding except open takes a
  * pointer-sized device value of the same nint type that open returns, so callers pass that value
- * on to later calls. The methods keep no state of their own, and the class enforces no order of
- * calls.
+ * on to later calls. The static bindings keep no state of their own. An instance can hold one
+ * device value and pass it to the bindings itself; with no value it answers false or zero and
+ * makes no native call. Beyond that, the class enforces no order of calls.
  */
 namespace RalnoVan.WiSpy.WiSpyAir.Models
 {
     public class WiSpyAirDevice
     {
+        // Zero means that this instance has no device.
         private nint handle;
+
+        public WiSpyAirDevice()
+        {
+        }
+
+        public WiSpyAirDevice(nint device)
+        {
+            handle = device;
+        }
+
+        public nint Handle => handle;
 
         /// <summary>
         /// Cdecl makes the caller pop the arguments. SetLastError=true makes the runtime save the
@@ -32,6 +45,21 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public static extern bool releaseDevice(nint device);
 
+        /// <summary>
+        /// Releases the held device. On success the instance has no device any more; on failure it
+        /// keeps the value, so the call can be repeated.
+        /// </summary>
+        public bool Release()
+        {
+            if (handle == 0 || !releaseDevice(handle))
+            {
+                return false;
+            }
+
+            handle = 0;
+            return true;
+        }
+
         [global::System.Runtime.InteropServices.DllImport("RalnovanSPxApi.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Auto, ExactSpelling = false, SetLastError = true)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public static extern bool isDeviceConnecting(nint device);
@@ -39,6 +67,12 @@
         [global::System.Runtime.InteropServices.DllImport("RalnovanSPxApi.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Auto, ExactSpelling = false, SetLastError = true)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public static extern bool isDeviceConnected(nint device);
+
+        public bool IsAccessible => handle != 0 && isDeviceAccessible(handle);
+
+        public bool IsConnecting => handle != 0 && isDeviceConnecting(handle);
+
+        public bool IsConnected => handle != 0 && isDeviceConnected(handle);
 
         /// <summary>
         /// The byte array is blittable, so it is pinned and passed as a pointer to its first
@@ -59,6 +93,22 @@
         [global::System.Runtime.InteropServices.DllImport("RalnovanSPxApi.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern nint getDeviceParameters(nint device);
 
+        /// <summary>
+        /// Copies the native parameter block into the given object. Returns false and leaves the
+        /// object as it is when there is no device or no block. The native memory is not freed.
+        /// </summary>
+        public bool ReadParameters(AirDeviceParamaters parameters)
+        {
+            nint address = handle == 0 ? 0 : getDeviceParameters(handle);
+            if (address == 0)
+            {
+                return false;
+            }
+
+            global::System.Runtime.InteropServices.Marshal.PtrToStructure(address, parameters);
+            return true;
+        }
+
         [global::System.Runtime.InteropServices.DllImport("RalnovanSPxApi.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Auto, ExactSpelling = false, SetLastError = true)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public static extern bool startRSSIData(nint device, byte dataType, byte shouldZoom, ushort startIndex, ushort width);
@@ -78,6 +128,16 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public static extern bool isReadyToStartRssiData(nint device);
 
+        public bool IsReadyToStartRssi => handle != 0 && isReadyToStartRssiData(handle);
+
+        public bool StartRssi(byte dataType, byte shouldZoom, ushort startIndex, ushort width)
+            => handle != 0 && startRSSIData(handle, dataType, shouldZoom, startIndex, width);
+
+        public bool StopRssi() => handle != 0 && stopRSSIData(handle);
+
+        public ushort ReadRssi(byte dataType, float[] data, ushort startIndex, ushort length)
+            => handle == 0 ? (ushort)0 : readRSSIData(handle, dataType, data, startIndex, length);
+
         /// <summary>
         /// Sequential layout keeps the six 4-byte floats in declaration order with no padding, 24
         /// bytes in all, so a field's offset is its position times four; for example,
